Several runtime-only tables on the tech node fail with bare exceptions that do not explain what went wrong. Reading a pre-tech entry before the entries are built, at a bad index, or from a slot that was never filled gives only a null-reference or index error. Looking up a material with no unlock rule, or one whose rule has been emptied at run time, gives a generic missing-key error or a silent empty result. Nothing checks that the two meta requirement tables are assigned and the same length. Each of these cases should fail with a message that names the table, the key or index, and the specific fault.

The component keeps three kinds of data that only exist at run time. preTechEntries is a NonSerialized array of PreTechEntry class references. Its own comment says it is null until the entries are built, and that each element must also be created before use. materialUnlockRules is a static readonly dictionary from material IDs to arrays of tech IDs. Its comment points out that readonly only fixes the reference, so the dictionary and its arrays can still change at run time, and that kM_Info is not a key. metaReqQuantity and metaReqType are static arrays with no initializer, null until something assigns them.

None of these has any checking. Every reader indexes straight into the structure, so a mistake shows up as whatever the runtime throws. Reading preTechEntries[3] before the array exists gives a NullReferenceException with no word about which field was null. If the array has two entries, the same read gives an IndexOutOfRangeException that names neither the index nor the length. If the array was allocated but slot 3 never got a PreTechEntry, nothing fails at the read. The null surfaces later, at the first field access on it, far from where the real mistake was.

The dictionary behaves the same way. materialUnlockRules[kM_Info], which is 6004, throws a KeyNotFoundException with the runtime's generic wording. At most that message carries the key. It does not say that this is the material unlock table, and it does not say that 6004 is a known material that simply has no rule. Because the arrays are mutable, a rule can also end up as null or as an empty array. A caller iterating the result then either crashes with no context or quietly treats the material as needing no tech at all.

For the two meta requirement tables, the names strongly suggest they are parallel, with a quantity and a type per entry. That pairing is probably how they are read elsewhere, though it still has to be checked. If one is assigned and the other is not, or if their lengths drift apart, the failure appears as an index or null error deep in whichever loop walks them.

I want one helper per structure, each checking at the point of access and throwing an exception whose text names the structure and the exact fault. The alternative the code hints at is scattering Assert calls, since UnityEngine.Assertions is already imported. Assertions can be stripped from builds, though, and they would still sit at every call site. A single accessor keeps the message in one place. Another option is to rebuild materialUnlockRules through a checking builder, so that a repeated key produces a clearer error at type initialization. The current keys are distinct, so that would fix nothing real, and it would mean rewriting the entire initializer. I leave the initializer exactly as it is.

For preTechEntries I add an instance accessor that separates three cases. In the first, the array has not been built, and it throws InvalidOperationException saying the entries are runtime-only and must be created first. In the second, the index is outside the built range, and it throws ArgumentOutOfRangeException carrying the parameter name, the offending value, and the number of built entries. In the third, the slot exists but holds null, and it throws InvalidOperationException naming the index. With the array null, index 3 goes from a bare NullReferenceException to a message about preTechEntries not being built. With Length 2, it goes from an anonymous IndexOutOfRangeException to "Pre-tech entry index 3 is out of range; 2 entries are built."

I deliberately report the count rather than "between 0 and Length - 1". An empty array would otherwise produce the nonsense range "0 and -1". The index 0 against an empty array is the edge case a test should cover, along with negative indices such as hoveredPreTechIndex if it is ever left at a sentinel.

For the material rules I add a static lookup. It uses TryGetValue and throws KeyNotFoundException naming the material ID. When the ID is kM_Info, the message says explicitly that kM_Info has no unlock rule, because that constant sits beside the keyed ones and looks like it belongs. Other missing IDs get a plain message that names the material and the table. The helper also rejects a null or empty array with InvalidOperationException, because an empty rule reads as "no tech required" and would hide a runtime corruption of the shared table. For key 1002 the result is the same array as indexing, one element holding 102. For kM_Energy it is the three IDs 1011, 1012 and 1113. I write the two messages as complete literals rather than appending an optional suffix, so no message depends on an empty-string fragment.

For the meta tables I add a static validation method. It reports which of the two arrays is unassigned, and when both exist but differ in length it gives both lengths. With metaReqQuantity holding 5 entries and metaReqType holding 4, the method names both counts and says the tables must match. I do not check the values inside the arrays. Nothing in this class says what range they should have, and inventing a rule would reject data that is probably valid.

None of this changes existing behaviour. The fields keep their names, types and attributes, so serialized data and external code that indexes them directly behave exactly as before. The dictionary contents and its initializer are unchanged. The pointer handlers stay empty. The helpers only add a way to access the data with clear failures, and callers can adopt them one at a time.

The comments need small matching updates. The file header gains a sentence saying that some lookups now report missing or inconsistent runtime data. The preTechEntries comment and the materialUnlockRules comment each mention the accessor that reports their failure cases. The metaReq comment notes that a validation method exists. No existing comment becomes false, but leaving them as they are would hide the new entry points.

Tests should cover every branch of each helper. For GetPreTechEntry: a null array, an empty array with index 0, index -1, an index equal to Length, a null slot, and a filled slot returned by reference. For the material lookup: a present key gives the same array instance as the dictionary, kM_Info produces the specific message, an arbitrary absent ID produces the generic one, and rules set to null and to an empty array at run time both throw. The test must restore the shared dictionary afterwards. For the meta tables: each array missing on its own, mismatched lengths, and matching lengths passing without an exception.

@@ -5,7 +5,8 @@
  * data types and receives pointer enter, exit and click events. The serialized fields come from
  * the scene or prefab, while the NonSerialized fields and statics start at their defaults and must
  * be filled in at run time. The three pointer handlers have empty bodies, so these events
- * currently change nothing on the node.
+ * currently change nothing on the node. A few accessors check the runtime-only tables and report
+ * missing, out-of-range or inconsistent data with exceptions that name the table and the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,34 @@
 
     /// <summary>
     /// Null until the entries are built; the elements are class references, so each one must also
-    /// be created before use.
+    /// be created before use. GetPreTechEntry reports which of these conditions is not met.
     /// </summary>
     [NonSerialized] public PreTechEntry[] preTechEntries;
+
+    /// <summary>
+    /// Returns the pre-tech entry at index, failing with a message that says whether the entries
+    /// were never built, the index is outside the built range, or the slot was never created.
+    /// </summary>
+    public PreTechEntry GetPreTechEntry(int index)
+    {
+        if (preTechEntries == null)
+        {
+            throw new InvalidOperationException(
+                "UITechNode.preTechEntries has not been built yet; the entries are runtime-only and must be created before they are read.");
+        }
+        if (index < 0 || index >= preTechEntries.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Pre-tech entry index {index} is out of range; {preTechEntries.Length} entries are built.");
+        }
+        PreTechEntry entry = preTechEntries[index];
+        if (entry == null)
+        {
+            throw new InvalidOperationException(
+                $"Pre-tech entry {index} is null; the array was allocated but this slot was never created.");
+        }
+        return entry;
+    }
 
     public const int kNoUnlockTechRequired = -1;
     /// <summary>
@@ -119,7 +145,7 @@
     /// type is first initialized; the current keys are all distinct. Readonly only fixes the
     /// reference, so the dictionary and its arrays can still be changed at run time. The four kM_
     /// keys are consts, so using them above their declarations is allowed, and kM_Info is not a key
-    /// here.
+    /// here. GetMaterialUnlockTechs reports a missing key or an emptied rule with a specific message.
     /// </summary>
     public static readonly Dictionary<int, int[]> materialUnlockRules = new()
     {
@@ -154,6 +180,30 @@
         { kM_Structure, new int[] { 1201, 1202 } },
         { kM_Gravity, new int[] { 1008, 1603 } },
     };
+
+    /// <summary>
+    /// Returns the tech IDs that unlock the given material. Throws KeyNotFoundException naming the
+    /// material when no rule exists, and InvalidOperationException when the rule lists no tech IDs.
+    /// </summary>
+    public static int[] GetMaterialUnlockTechs(int materialId)
+    {
+        if (!materialUnlockRules.TryGetValue(materialId, out int[] techIds))
+        {
+            if (materialId == kM_Info)
+            {
+                throw new KeyNotFoundException(
+                    $"No material unlock rule is defined for material {materialId}; kM_Info has no unlock rule.");
+            }
+            throw new KeyNotFoundException(
+                $"No material unlock rule is defined for material {materialId} in UITechNode.materialUnlockRules.");
+        }
+        if (techIds == null || techIds.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"The unlock rule for material {materialId} lists no tech IDs.");
+        }
+        return techIds;
+    }
 
     [NonSerialized] public int hoveredPreTechIndex;
 
@@ -286,10 +336,31 @@
     public const int kEMReq = 20;
     /// <summary>
     /// Static arrays with no initializer: null and shared across all instances until something
-    /// assigns them.
+    /// assigns them. ValidateMetaReqTables checks that both are assigned and the same length.
     /// </summary>
     public static int[] metaReqQuantity;
     public static int[] metaReqType;
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the table at fault when either meta requirement
+    /// table is unassigned or the two tables differ in length.
+    /// </summary>
+    public static void ValidateMetaReqTables()
+    {
+        if (metaReqQuantity == null)
+        {
+            throw new InvalidOperationException("UITechNode.metaReqQuantity has not been assigned.");
+        }
+        if (metaReqType == null)
+        {
+            throw new InvalidOperationException("UITechNode.metaReqType has not been assigned.");
+        }
+        if (metaReqQuantity.Length != metaReqType.Length)
+        {
+            throw new InvalidOperationException(
+                $"UITechNode.metaReqQuantity has {metaReqQuantity.Length} entries but metaReqType has {metaReqType.Length}; the two tables must be the same length.");
+        }
+    }
 
     /// <summary>
     /// Reference type, so entries in preTechEntries can be changed in place through the array.
